The navigation tests cover only the simplest use of Back and Forward. They take one step each way, and skip a removed place in the Forward direction only. Nothing walks a longer history, checks what Back reaches after a new selection made from an earlier place, or goes Back over an object that has left the inventory. After a click only the property view is checked, so a tree still highlighting the old object goes unnoticed, as does a recycled view that comes back blank. Please cover these cases, keeping every existing check.

The history checks that exist today sit in two J03 tests. The browsing test selects Datacenter1 and Cluster1, clicks Back once, expects Datacenter1, clicks Forward once, and expects Cluster1. The other creates DC-J03, selects Datacenter1, DC-J03 and Cluster1, goes Back twice, destroys DC-J03, and expects a single Forward to land on Cluster1. These are sound checks, but they leave most of what a history does untested.

The first gap is what each click is checked against. After Back or Forward the tests call only WaitForShown, which waits for the name in the property view. The tree is a second thing the user looks at, and it ought to highlight the same object. Suppose Forward shows Cluster1's property view but leaves Datacenter1 selected in the tree. The present test reads the name Cluster1, is satisfied, and moves on. I want that case to fail.

The second gap is depth. With two places and one step each way, a client that remembers only the previous and the next place would pass the browsing test. Visiting Datacenter1, Cluster1, host1 and vm1 and then going Back three times has to give host1, Cluster1, Datacenter1 in that order, and three Forwards have to give Cluster1, host1, vm1. A history that merely toggles between two places answers vm1 on the second Back and is caught there.

The third gap is a selection made after going Back. From Datacenter1, Cluster1 and host1, one Back gives Cluster1, and selecting vm1 then should put vm1 straight after Cluster1. If the client simply appends to its list, the order becomes Datacenter1, Cluster1, host1, vm1, and the next Back shows host1 instead of Cluster1. No present test selects anything after a Back and then walks again, so that mistake would go through.

The fourth gap is direction. The removal test deletes a place that lies ahead and goes Forward. The mirror image, deleting a place that lies behind and going Back, is not exercised. Back and Forward are probably handled by similar code, but similar is not shared, and a user who deletes a datacenter and presses Back is at least as likely as one who presses Forward. With Datacenter1, DC-J03B and Cluster1 visited and DC-J03B destroyed while Cluster1 is selected, one Back must show Datacenter1 and one Forward must return to Cluster1.

Writing these cases in the present style would repeat a lot. Both tests look the toolbar up with the same cast and Controls.Find on m_toolbarContainer, and every step is a click line followed by a wait line. I put the lookup in a NavToolbar property and the step in a Go helper, which takes the button's name and the places expected after each successive click. The toolbar is found afresh on every click, on the UI thread through ClientHarness.Ui as now, so no test holds on to a toolbar across selections.

Go is also the right home for the tree check. After WaitForShown it waits until NavTree.SelectedNode is the node that Node finds for the expected name. I wait rather than assert once, because the order in which the client updates the view and the tree is not something a test should depend on. The explicit test for a null SelectedNode matters: without it, a name missing from the tree and an empty selection would compare equal, null to null, and pass.

I considered putting the tree check into WaitForShown itself. Select sets SelectedNode before calling it, so there the extra condition would mostly confirm what the test has just done. It is Back and Forward that must move the selection themselves, so the condition belongs with those clicks.

The create-and-destroy scaffolding of the removal test is the other thing worth sharing. WithDatacenter creates the datacenter, waits for its node, and runs the test body with an action that destroys the object and waits for the node to leave. The flag is still set before Destroy, so a failure in a later wait does not lead to a second Destroy from the finally block, and a failure before the removal still cleans up. I keep that order deliberately, because a leftover datacenter in a shared client would disturb other tests. The two removal tests use different names, so one cannot mistake the other's node for its own.

The existing Forward case keeps its name and its steps: DC-J03 and then Datacenter1 on the way back, the removal, then Cluster1. The only difference is that each of those three clicks must now move the tree selection too. The browsing test likewise keeps its two steps, and what follows them is untouched.

The recycled-view test in J05 also belongs to this work. It selects vm2, vm1, Cluster1 and vm1 and asserts after each that the active view is visible. That covers views brought back by a selection, but not by the history. Once its loop ends, the newest places are vm1, Cluster1 and vm1, so Back gives Cluster1, Back again gives vm1, and two Forwards give Cluster1 and vm1. I assert visibility after each of these through a small AssertTabShown helper holding the same expression as before. A view that has the right name but whose tab stays hidden passes WaitForShown and fails here.

There are limits I accept. The test for a selection after Back cannot tell a client that drops host1 from one that keeps it after vm1, because both walks read Datacenter1, Cluster1, vm1. Telling them apart means observing that Forward has nowhere to go, and I would first have to check how the button presents that state and what ClientHarness.Click does with it. So the test name says only that the new selection follows the place gone back to. Two removed places in a row are also left for later.

Shared state needs a little care, because all the tests drive one client and one history. Each new case visits its own places first, so older entries lie further back than any Back it makes. If the client already shows the first place, selecting it again probably records nothing, and that does no harm, since it is then still the newest entry.

What has to be confirmed when these run is the client's own behaviour, above all that Back skips a removed place just as Forward does, and that the tree selection follows both buttons. I expect both to hold. If one does not, the failing wait names either the property view or the tree, which says where to look, and the remedy lies in the client and not in a weaker check here.

@@ -5,7 +5,8 @@
  * compares the sorted row texts of the first ListViewEx below the active view. Draws renders a
  * list's inner control to a bitmap and scans one cell for a colour. The tests share one client and
  * its selection, so each selects what it needs, and tests that switch the tree with InventoryMenu
- * restore index 0 in a finally block.
+ * restore index 0 in a finally block. They share its history too: Visit selects the places a test
+ * walks, and Go clicks Back or Forward and checks the property view and the tree after each click.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,19 @@
       /// </summary>
       static NavView Nav { get { return Globals.TheNavView; } }
 
+      /// <summary>
+      /// The toolbar with Back and Forward. Its container is found by its control name among the
+      /// inventory view's direct children only (searchAllChildren false).
+      /// </summary>
+      static ViewEx NavToolbar
+      {
+         get
+         {
+            return ((Toolbars.InventoryToolbarContainer)Globals.TheApp.MainView.InventoryView
+               .Controls.Find("m_toolbarContainer", false)[0]).NavToolbar;
+         }
+      }
+
       /// <summary>Clicks the tree node labelled text and waits for its property view.</summary>
       static void Select(string text)
       {
@@ -58,6 +72,29 @@
          ClientHarness.WaitFor(() => Globals.TheApp.MainView.InventoryView.PropView.ContainedView != null
             && Globals.Vmomi.InventoryData.GetObjectName(Globals.TheApp.MainView.InventoryView.PropView.ContainedView.ManagedObject) == name,
             name + " in the property view");
+      }
+
+      /// <summary>Selects each place in turn, so that they are the newest places of the history.</summary>
+      static void Visit(params string[] places)
+      {
+         foreach (string place in places)
+            Select(place);
+      }
+
+      /// <summary>
+      /// Clicks Back or Forward once for each place in shown, and after each click waits for that
+      /// place in the property view and as the tree's selected node.
+      /// </summary>
+      static void Go(string button, params string[] shown)
+      {
+         foreach (string place in shown)
+         {
+            ClientHarness.Click(ClientHarness.Ui(() => NavToolbar.GetButton(button)));
+            WaitForShown(place);
+            // Without the null check, a place missing from the tree would match an empty selection.
+            ClientHarness.WaitFor(() => Nav.NavTree.SelectedNode != null
+               && Nav.NavTree.SelectedNode == Node(Nav.NavTree.Nodes, place), place + " selected in the tree");
+         }
       }
 
       /// <summary>Clicks the tab labelled text of the property view and waits until its list shows want.</summary>
@@ -95,6 +132,12 @@
          return null;
       }
 
+      /// <summary>Asserts that the property view's active tab is visible, with step as the message.</summary>
+      static void AssertTabShown(string step)
+      {
+         Assert.IsTrue(ClientHarness.Ui(() => Globals.TheApp.MainView.InventoryView.PropView.ContainedView.GetActiveView().Visible), step);
+      }
+
       /// <summary>Whether the cell of the row with the text draws a pixel of the colour where the list draws its rows.</summary>
       static bool Draws(ListView list, string row, int column, System.Drawing.Color colour)
       {
@@ -117,6 +160,34 @@
                      return true;
          }
          return false;
+      }
+
+      /// <summary>
+      /// Runs test with a datacenter of its own in the tree, so removing it touches nothing
+      /// shared. The action given to test destroys it and waits until its node has left the tree.
+      /// </summary>
+      static void WithDatacenter(string name, Action<Action> test)
+      {
+         Vmomi.Datacenter dc = ((Vmomi.Folder)Globals.Vmomi.ServiceContent.RootFolder).CreateDatacenter(name);
+         bool removed = false;
+         try
+         {
+            // The node may not be in the tree at once after the create, so wait before selecting.
+            ClientHarness.WaitFor(() => Node(Nav.NavTree.Nodes, name) != null, name + " in the tree");
+            test(() =>
+            {
+               // Set before Destroy, so the finally block never destroys it a second time, even
+               // when a later wait fails.
+               removed = true;
+               dc.Destroy();
+               ClientHarness.WaitFor(() => Node(Nav.NavTree.Nodes, name) == null, name + " to leave the tree");
+            });
+         }
+         finally
+         {
+            if (!removed)
+               dc.Destroy();
+         }
       }
 
       static void InventoryMenu(int index)
@@ -191,16 +262,9 @@
       {
          // Two selections leave the history at Datacenter1 then Cluster1, so Back must show
          // Datacenter1 and Forward Cluster1 again.
-         Select("Datacenter1");
-         Select("Cluster1");
-         // The toolbar container is found by its control name among the inventory view's direct
-         // children only (searchAllChildren false).
-         ViewEx nav = ClientHarness.Ui(() => ((Toolbars.InventoryToolbarContainer)Globals.TheApp.MainView.InventoryView
-            .Controls.Find("m_toolbarContainer", false)[0]).NavToolbar);
-         ClientHarness.Click(ClientHarness.Ui(() => nav.GetButton("Back")));
-         WaitForShown("Datacenter1");
-         ClientHarness.Click(ClientHarness.Ui(() => nav.GetButton("Forward")));
-         WaitForShown("Cluster1");
+         Visit("Datacenter1", "Cluster1");
+         Go("Back", "Datacenter1");
+         Go("Forward", "Cluster1");
          try
          {
             // Each pair is an InventoryMenu index and an object selected in the tree that index
@@ -229,38 +293,30 @@
       [Test]
       public void J03_ForwardSkipsAPlaceRemovedSinceAndShowsTheNextOne()
       {
-         // The test makes its own datacenter, so destroying it touches nothing shared; removed is
-         // set before Destroy, so the finally block never destroys it a second time, even when a
-         // later wait fails.
-         Vmomi.Datacenter dc = ((Vmomi.Folder)Globals.Vmomi.ServiceContent.RootFolder).CreateDatacenter("DC-J03");
-         bool removed = false;
-         try
-         {
-            // The node may not be in the tree at once after the create, so the test waits for it
-            // before selecting.
-            ClientHarness.WaitFor(() => Node(Nav.NavTree.Nodes, "DC-J03") != null, "DC-J03 in the tree");
-            Select("Datacenter1");
-            Select("DC-J03");
-            Select("Cluster1");
-            ViewEx nav = ClientHarness.Ui(() => ((Toolbars.InventoryToolbarContainer)Globals.TheApp.MainView.InventoryView
-               .Controls.Find("m_toolbarContainer", false)[0]).NavToolbar);
+         WithDatacenter("DC-J03", remove =>
+         {
+            Visit("Datacenter1", "DC-J03", "Cluster1");
             // Two Backs from Cluster1 leave the history at Datacenter1 with DC-J03 and Cluster1
             // ahead; once DC-J03 is gone, one Forward must land on Cluster1.
-            ClientHarness.Click(ClientHarness.Ui(() => nav.GetButton("Back")));
-            WaitForShown("DC-J03");
-            ClientHarness.Click(ClientHarness.Ui(() => nav.GetButton("Back")));
-            WaitForShown("Datacenter1");
-            removed = true;
-            dc.Destroy();
-            ClientHarness.WaitFor(() => Node(Nav.NavTree.Nodes, "DC-J03") == null, "DC-J03 to leave the tree");
-            ClientHarness.Click(ClientHarness.Ui(() => nav.GetButton("Forward")));
-            WaitForShown("Cluster1");
-         }
-         finally
-         {
-            if (!removed)
-               dc.Destroy();
-         }
+            Go("Back", "DC-J03", "Datacenter1");
+            remove();
+            Go("Forward", "Cluster1");
+         });
+      }
+
+      // Back past a place removed from the inventory since it was left shows the place before it.
+      [Test]
+      public void J03_BackSkipsAPlaceRemovedSinceAndShowsTheOneBefore()
+      {
+         WithDatacenter("DC-J03B", remove =>
+         {
+            // Cluster1 stays selected while DC-J03B, the place behind it, is removed; the way
+            // forward again must skip it as well.
+            Visit("Datacenter1", "DC-J03B", "Cluster1");
+            remove();
+            Go("Back", "Datacenter1");
+            Go("Forward", "Cluster1");
+         });
       }
 
       [Test]
@@ -285,6 +341,28 @@
       }
 
       [Test]
+      public void J03_BackAndForwardWalkALongerHistoryInOrder()
+      {
+         // Three steps each way, so a history that only swaps between two places fails at the
+         // second Back.
+         Visit("Datacenter1", "Cluster1", "host1", "vm1");
+         Go("Back", "host1", "Cluster1", "Datacenter1");
+         Go("Forward", "Cluster1", "host1", "vm1");
+      }
+
+      [Test]
+      public void J03_ASelectionMadeAfterBackFollowsThePlaceGoneBackTo()
+      {
+         // vm1 is selected while host1 lies ahead, so it must come straight after Cluster1; were
+         // it put after host1, the next Back would show host1.
+         Visit("Datacenter1", "Cluster1", "host1");
+         Go("Back", "Cluster1");
+         Select("vm1");
+         Go("Back", "Cluster1", "Datacenter1");
+         Go("Forward", "Cluster1", "vm1");
+      }
+
+      [Test]
       public void J03_TheRootFoldersContextMenuOffersNoRemove()
       {
          // Nodes[0] is taken as the root folder's node; item 9 of its context menu is the one the
@@ -301,7 +379,15 @@
          foreach (string name in new[] { "vm2", "vm1", "Cluster1", "vm1" })
          {
             Select(name);
-            Assert.IsTrue(ClientHarness.Ui(() => Globals.TheApp.MainView.InventoryView.PropView.ContainedView.GetActiveView().Visible), name);
+            AssertTabShown(name);
+         }
+         // The same views brought back by the history instead of a selection: each pair is the
+         // button and the place it must show.
+         foreach (string[] step in new[] { new[] { "Back", "Cluster1" }, new[] { "Back", "vm1" },
+                                           new[] { "Forward", "Cluster1" }, new[] { "Forward", "vm1" } })
+         {
+            Go(step[0], step[1]);
+            AssertTabShown(step[0] + " to " + step[1]);
          }
       }
 
